The OData controller for daily Kawasaki export compressor records writes nothing to the application log. When an insert, replace, partial update or delete fails, or does something unexpected, nothing records which key was involved, which properties a PATCH touched, or whether a PUT body disagreed with the key in the URL. Every write, and its outcome, should be traceable in the log by key, with failures recorded against that key, so operators can follow changes to this data. The responses clients get must not change.

The controller is a thin layer over `IGenericService<DailyKawasakiExportCompressor>`. The two read actions return untracked queryables that `EnableQuery` composes with the client's options. The four write actions await the service and return `Created`, `StatusCode(204)` or `Updated`. The only dependency injected is the generic service. No line in the class touches a logger, so nothing about a request to this entity set reaches the application log.

That matters most for the writes, because they change stored data. When `DeleteByIdAsync(key)` throws, the exception goes up to whatever middleware handles it. That middleware may log a stack trace, but it knows nothing about the key in the URL. A PUT has a quieter problem. `Put` passes `key` and `update` to `UpdateAsync` separately, so a body whose `Id` differs from the URL key goes through without any trace. The service's behaviour then decides which identity wins, and nobody reviewing the log later can tell it happened. PATCH has the same gap: the `Delta` carries only the properties the client sent, and that is exactly what someone investigating a bad value would want to see.

I inject `ILogger<DailyKawasakiExportCompressorController>` through the constructor and keep it in a private readonly field next to `_genericService`, and I add the `Microsoft.Extensions.Logging` import. ASP.NET Core registers the generic logger by default, so the DI container resolves the new constructor parameter without any extra registration. The project seems to rely on implicit usings, since `Task` and `IQueryable` appear without imports, but an explicit using costs nothing and makes the dependency clear. The header comment says the controller keeps no state besides the service, and that becomes false, so I reword it to mention the logger.

I considered wrapping the whole action pipeline in a filter or relying on request logging middleware. Neither knows the entity key as this action sees it, neither knows the changed property names of a `Delta`, and neither can compare a body `Id` with the URL key. Those are the details that make the log useful for this entity set. They are only available inside the actions, so the logging goes there, using structured templates with a `{Key}` placeholder so log queries can filter by key.

For each write I surround the service call with a try/catch. The catch logs the exception with the key and then rethrows with a bare `throw;`, which keeps the original stack trace and exception type. The HTTP outcome stays exactly as it is today, and error middleware still sees the same exception. After a successful call I log at information level: "Inserted", "Replaced", "Patched" or "Deleted", with the key. For the insert, the key is only meaningful after the service has run, so I log `dailyKawasakiExportCompressor?.Id` after the awaited `InsertAsync`. The null-conditional keeps a null body from turning into a new exception in the logging line. The existing comment about awaiting the insert before `Created` stays true.

In `PatchAsync`, the result of `PatchAsync` has to reach `Updated`. Its exact type comes from the service interface, and I would rather not restate it. So I keep `var result` and the `return Updated(result)` inside the try block. The catch then also covers the `Updated` call, which is harmless because it still only logs and rethrows. Before the call I log the changed property names from `Delta.GetChangedPropertyNames()` at debug level. I fall back to `Enumerable.Empty<string>()` when the delta is null, because `string.Join` would throw on a null sequence. I log only the names and never the values, so record contents do not spill into logs.

In `Put` I warn when the body carries an `Id` that is neither zero nor equal to `key`. Zero is excluded because clients often leave the identity out of a PUT body, and warning on every such request would bury the real mismatches. The warning changes nothing: `UpdateAsync(update, key)` still receives exactly the same arguments. I also include the `prefer` header value in the success line. Whether `Updated` returns 200 or 204 depends on it, and that is the first thing to check when a client complains about an empty response.

The by-key read gets a single debug line with the key. I cannot log whether the entity was found there: `SingleResult.Create` wraps a deferred query, and the 404 for a missing key is decided later, when `EnableQuery` runs it after the action returns. Logging "not found" from the action would mean running the query early and defeating `EnableQuery`. I leave the collection `Get()` without logging, because it carries no key and would only repeat what request logging already shows.

Some examples. A DELETE for key 42 that succeeds gives a 204 today and leaves no log. Afterwards it gives the same 204 plus "Deleted DailyKawasakiExportCompressor 42". If the service throws for key 42, the client sees the same error response as before, but the log now holds the exception against key 42. A PUT to key 7 with a body `Id` of 9 today silently calls `UpdateAsync(update, 7)`. Afterwards it makes the same call, but a warning names key 7 and body Id 9 first. A PATCH to key 7 that sends only two properties logs those two property names at debug level and returns the same `Updated(result)` as before.

Edge cases. A null body on PUT skips the mismatch check because of the null test. A null delta on PATCH logs an empty list. A null body on POST logs a null key if the service somehow accepts it. None of these paths throws where it did not throw before. Rethrowing with `throw;` rather than `throw exception;` matters for the unchanged behaviour, because the stack trace that error handling records stays the same.

Tests should construct the controller with a fake service and a capturing logger. They should check that each successful write produces one information entry carrying the key. They should check that a throwing service produces one error entry with the key and that the same exception instance still reaches the caller. A PUT with body Id 0 must produce no warning, while a body Id different from the key must produce one. Response types and status codes should be asserted to stay identical to today's for every action.

@@ -4,9 +4,10 @@
  * service and only shapes the HTTP result. Reads return untracked queryables, and EnableQuery adds
  * the client's OData options to them before they run. Writes await the service, then return either
  * the entity it gives back or the one the client sent. The controller keeps no state besides that
- * service.
+ * service and a logger that records each write, its key and any failure.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.RollsRoyceGasEngineAndKawasakiCompressionSystems;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain;
@@ -22,10 +23,13 @@
     public class DailyKawasakiExportCompressorController : ODataControllerBase
     {
         private readonly IGenericService<DailyKawasakiExportCompressor> _genericService;
+        private readonly ILogger<DailyKawasakiExportCompressorController> _logger;
 
-        public DailyKawasakiExportCompressorController(IGenericService<DailyKawasakiExportCompressor> genericService)
+        public DailyKawasakiExportCompressorController(IGenericService<DailyKawasakiExportCompressor> genericService,
+            ILogger<DailyKawasakiExportCompressorController> logger)
         {
             _genericService = genericService;
+            _logger = logger;
         }
 
         /// <summary>
@@ -48,6 +52,7 @@
         {
             // The Id filter is composed first, and SingleResult marks the reply as at most one
             // entity. Any query options are then applied on top of that narrowed query.
+            _logger.LogDebug("Reading DailyKawasakiExportCompressor {Key}", key);
             return SingleResult.Create(_genericService.Get().Where(dailyKawasakiExportCompressor => dailyKawasakiExportCompressor.Id == key).AsNoTracking());
         }
 
@@ -58,7 +63,17 @@
         {
             // The insert is awaited before Created, so the 201 reply carries this same instance
             // after the service has handled it.
-            await _genericService.InsertAsync(dailyKawasakiExportCompressor);
+            try
+            {
+                await _genericService.InsertAsync(dailyKawasakiExportCompressor);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Inserting DailyKawasakiExportCompressor failed");
+                throw;
+            }
+
+            _logger.LogInformation("Inserted DailyKawasakiExportCompressor {Key}", dailyKawasakiExportCompressor?.Id);
             return Created(dailyKawasakiExportCompressor);
         }
 
@@ -67,7 +82,17 @@
         [ProducesResponseType(204)]
         public async Task<ActionResult> DeleteAsync([Required][FromODataUri] long key)
         {
-            await _genericService.DeleteByIdAsync(key);
+            try
+            {
+                await _genericService.DeleteByIdAsync(key);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Deleting DailyKawasakiExportCompressor {Key} failed", key);
+                throw;
+            }
+
+            _logger.LogInformation("Deleted DailyKawasakiExportCompressor {Key}", key);
             return StatusCode(204);
         }
 
@@ -80,7 +105,22 @@
         {
             // The key from the URL is passed apart from the body. The reply uses the entity that
             // UpdateAsync returns, not the body as it was sent.
-            update = await _genericService.UpdateAsync(update, key);
+            if (update != null && update.Id != 0 && update.Id != key)
+            {
+                _logger.LogWarning("PUT for DailyKawasakiExportCompressor {Key} carries a body with Id {BodyId}", key, update.Id);
+            }
+
+            try
+            {
+                update = await _genericService.UpdateAsync(update, key);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Replacing DailyKawasakiExportCompressor {Key} failed", key);
+                throw;
+            }
+
+            _logger.LogInformation("Replaced DailyKawasakiExportCompressor {Key} (Prefer: {Prefer})", key, prefer);
             return Updated(update);
         }
 
@@ -94,8 +134,21 @@
         {
             // The Delta holds only the properties the client sent, and the service applies them to
             // the entity stored under key.
-            var result = await _genericService.PatchAsync(key, dailyKawasakiExportCompressor);
-            return Updated(result);
+            var changedProperties = dailyKawasakiExportCompressor?.GetChangedPropertyNames() ?? Enumerable.Empty<string>();
+            _logger.LogDebug("Patching DailyKawasakiExportCompressor {Key}, changed properties: {ChangedProperties}",
+                key, string.Join(", ", changedProperties));
+
+            try
+            {
+                var result = await _genericService.PatchAsync(key, dailyKawasakiExportCompressor);
+                _logger.LogInformation("Patched DailyKawasakiExportCompressor {Key} (Prefer: {Prefer})", key, prefer);
+                return Updated(result);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Patching DailyKawasakiExportCompressor {Key} failed", key);
+                throw;
+            }
         }
     }
 }
